Each player's opened bags are counted separately as match, free and victory bags, but nothing gives the number of bags a player has opened altogether. A caller who wants it has to know every kind and add the counts up. The counting steps are also written out three times, so the kinds can drift apart. Please offer one combined count per player, and have all kinds follow a single counting rule. Counts already saved on players' devices must carry over, and the existing per-kind calls must keep returning what they return today.

The class keeps three counters per player, one for each kind of bag. Every kind has its own open method, its own getter and its own key builder, and apart from the constant they end up using, the three sets are the same code. What is missing is any answer to how many bags a player has opened across all kinds. A caller can only get that by calling GetMatchBagsOpened, GetFreeBagsOpened and GetVictoryBagsOpened and adding the results.

That sum does not belong in a caller. It would have to know how many kinds exist, and it would silently go wrong if a fourth were introduced. The analytics code already sends a value called TotalBagsOpened, and it fills it from GetMatchBagsOpened, so it carries match bags only. That shows how easily a total and a single kind can be confused. I leave that value alone, because changing what it means would break comparison with figures already collected; whether it should move to the combined number is a separate decision.

The smallest solution would be a method that adds the three getters. It would work, but it would be one more place that spells out the kinds, on top of three copies of read, write, save and return. I prefer to let the kind be a parameter. One private method counts an opened bag, one reads a count and one builds the key, each taking the constant for the kind. The public per-kind methods stay as thin wrappers, and the combined count loops over an array of the three constants that sits right beside them.

I also consider storing the total under its own key and raising it on every open. I reject that for two reasons. Players who already have saved counts would start with a total of zero and need a migration, and a stored total can disagree with its parts. Computing it on each call means three integer reads from PlayerPrefs, which is cheap enough, and it is right for old data from the first call.

The stored format is what I must not disturb. Today a key is the player id, a colon and the kind's constant, so player p1 has p1:MatchBagsOpened, p1:FreeBagsOpened and p1:VictoryBagsOpened. The shared key builder uses the same format string with the same argument order, and the constants keep their values. Every count that is already saved is therefore found again under the same key.

Take p1 with 4 match bags, 2 free bags and no victory entry at all. Today the getters give 4, 2 and 0, and the 6 exists only if someone adds it up. With the new lines the getters still give 4, 2 and 0, and the combined count returns 6. If OpenedVictoryBag is then called for p1, the present code reads 0, writes 1 under p1:VictoryBagsOpened, saves and returns 1. The new code does the same, and the combined count becomes 7.

The edge cases follow from the read default of 0. A player who has never opened anything gets a combined count of 0, and a kind without an entry adds nothing. Asking for the total writes nothing, so it creates no keys and triggers no save. Two players remain separate, since every read in the loop goes through the key with the player id in it. An open still causes exactly one PlayerPrefs.Save, and the value returned is still the value written.

For callers nothing needs to change. The analytics code creates a new PlayerTotalBagsOpen for each call, so the array of kinds should be static and readonly; an instance field would be allocated again every time. The public names, parameters and return types all stay, and the total is simply one more public method. The one obligation left for later is that a new kind must have its constant added to the array, and since the array stands directly under the constants, that is hard to overlook.

A test should first write values directly under the three literal keys for p1 and check that the per-kind getters and the combined count read them, because that pins the stored format and not just agreement between the class's own methods. It should then open one bag of each kind, check that each returned number is one higher and that only its own counter moved, and check that the total rose by three. A second player id with no entries should give 0 throughout.

@@ -11,32 +11,31 @@
     private const string _openedFreeBagsKey = "FreeBagsOpened";
     private const string _openedVictoryBagsKey = "VictoryBagsOpened";
 
+    // Every kind that counts towards the combined total; a new kind has to be added here too.
+    private static readonly string[] _allBagsKeys =
+    {
+        _openedMatchBagsKey,
+        _openedFreeBagsKey,
+        _openedVictoryBagsKey
+    };
+
     /// <summary>
     /// Reads the count, writes count + 1, saves to disk at once and returns the new count; a first
     /// open returns 1.
     /// </summary>
     public int OpenedMatchBag( string playerId)
     {
-        int bagsOpened = GetMatchBagsOpened( playerId);
-        PlayerPrefs.SetInt( GetMatchBagKey( playerId), bagsOpened +1);
-        PlayerPrefs.Save();
-        return bagsOpened +1;
+        return CountOpenedBag( playerId, _openedMatchBagsKey);
     }
     
     public int OpenedFreeBag( string playerId)
     {
-        int bagsOpened = GetFreeBagsOpened( playerId);
-        PlayerPrefs.SetInt( GetFreeBagKey( playerId), bagsOpened +1);
-        PlayerPrefs.Save();
-        return bagsOpened +1;
+        return CountOpenedBag( playerId, _openedFreeBagsKey);
     }
     
     public int OpenedVictoryBag( string playerId)
     {
-        int bagsOpened = GetVictoryBagsOpened( playerId);
-        PlayerPrefs.SetInt( GetVictoryBagKey( playerId), bagsOpened +1);
-        PlayerPrefs.Save();
-        return bagsOpened +1;
+        return CountOpenedBag( playerId, _openedVictoryBagsKey);
     }
 
     /// <summary>
@@ -44,32 +43,48 @@
     /// </summary>
     public int GetMatchBagsOpened( string playerId)
     {
-        return PlayerPrefs.GetInt( GetMatchBagKey( playerId), 0);
+        return GetBagsOpened( playerId, _openedMatchBagsKey);
     }
     
     public int GetFreeBagsOpened( string playerId)
     {
-        return PlayerPrefs.GetInt( GetFreeBagKey( playerId), 0);
+        return GetBagsOpened( playerId, _openedFreeBagsKey);
     }
     
     public int GetVictoryBagsOpened( string playerId)
     {
-        return PlayerPrefs.GetInt( GetVictoryBagKey( playerId), 0);
+        return GetBagsOpened( playerId, _openedVictoryBagsKey);
     }
     
-    private string GetMatchBagKey( string playerId)
+    /// <summary>
+    /// Sum over all kinds of bags. Computed from the separate counts on each call, never stored.
+    /// </summary>
+    public int GetAllBagsOpened( string playerId)
     {
-        // Example: player "p1" maps to "p1:MatchBagsOpened".
-        return string.Format( "{0}:{1}",playerId, _openedMatchBagsKey);
+        int total = 0;
+        foreach( string bagsKey in _allBagsKeys)
+        {
+            total += GetBagsOpened( playerId, bagsKey);
+        }
+        return total;
     }
     
-    private string GetFreeBagKey( string playerId)
+    private int CountOpenedBag( string playerId, string bagsKey)
     {
-        return string.Format( "{0}:{1}",playerId, _openedFreeBagsKey);
+        int bagsOpened = GetBagsOpened( playerId, bagsKey) +1;
+        PlayerPrefs.SetInt( GetBagKey( playerId, bagsKey), bagsOpened);
+        PlayerPrefs.Save();
+        return bagsOpened;
     }
     
-    private string GetVictoryBagKey( string playerId)
+    private int GetBagsOpened( string playerId, string bagsKey)
     {
-        return string.Format( "{0}:{1}",playerId, _openedVictoryBagsKey);
+        return PlayerPrefs.GetInt( GetBagKey( playerId, bagsKey), 0);
+    }
+    
+    private string GetBagKey( string playerId, string bagsKey)
+    {
+        // Example: player "p1" and match bags map to "p1:MatchBagsOpened".
+        return string.Format( "{0}:{1}",playerId, bagsKey);
     }
 }
